The rank-up preview popup controller spells out the same steps several times. Building a neighbouring hero at one rarity up or down is written out six times across the three cases, and one case reads the hero from a different object than the others. The material listing repeats its lookups and the required-amount calculation, and sets one property twice. Anyone changing these rules has to find every copy. Please simplify this so each rule is stated once. Heroes, rarities, patterns, required amounts and validation results must all stay exactly as they are.

The popup shows one hero at three consecutive rarities, and the code that fills the slots has three cases: the hero sits at its minimum rarity, at its maximum, or in between. In each case one slot is a plain clone of BaseHero and the other two are derived from a slot already built. Deriving a slot always takes the same three statements: clone the view, give the clone the object returned by UserHeroClone, then move that hero's Rarity with Next or Previous. Two derived slots in three cases makes six copies of one recipe.

The repetition is awkward because the recipe has an easily missed point. The rarity has to be changed on the cloned hero and not on the hero the popup was opened with. At present a comment explains that in the minimum-rarity case only, while the other two cases depend on it just as much. If somebody reworks one case and leaves out the UserHeroClone assignment, the preview probably changes the rarity of the user's real hero object, and nothing beside that case warns about it.

The copies have also drifted slightly. In the minimum and maximum cases the derived view takes its hero from the view it was cloned from, as in viewModelLeft.Hero.UserHeroClone for the center. In the middle case it takes it from itself, viewModelLeft.Hero = viewModelLeft.Hero.UserHeroClone, right after being cloned from the center. Both forms only work if Clone(true) carries the hero across, and the outer cases already read Hero from a freshly cloned view, so I take them to be equivalent. I settle on reading from the source, because that is what four of the six copies do.

My plan is one small helper that clones a view and gives it its own hero, plus two thin ones on top that step the rarity up or down. Each case then reads as a description of the window: the minimum case builds center from left and right from center, the maximum case builds center from right and left from center, and the middle case builds both neighbours from the center. The explanation about not touching the source hero moves to the helper, where it covers every case.

I consider a single helper that takes a signed step or a delegate for the direction. A signed step needs a branch inside to choose between Next and Previous, and a delegate makes the call sites harder to read for no gain. Two named methods say which neighbour is wanted. I also think about computing the lowest rarity of the window first and filling the three slots in a loop, but that changes which view is the direct clone of BaseHero, and I want that to stay exactly as each case has it today.

Taking a hero whose minimum rarity is 3 and which is at 3, the present code clones the base into the left slot, steps a cloned hero to 4 for the center and steps a clone of that to 5 for the right. With the helpers the left slot is the same clone, the center is the next rarity from left, so 4, and the right is the next rarity from center, so 5. For a hero at 4 in the middle case, the left slot comes out at 3 and the right at 5, both derived from the center, before and after. The order in which the slots are built does not change either.

The material listing has the same habit on a smaller scale. When it falls back to the per-type pattern list, it converts userHero.Rarity to an integer once for the bounds check and again for the index. Those two must agree, since the check is what makes the index safe at the upper end. Holding the number in a local states that directly. With three patterns and rarity 2 the index is 1 either way, and with rarity 4 the check fails either way and patternId is left alone.

The special factor is read through the whole MasterHeroStrengthenService chain twice in one conditional, once to compare with 1 and once to use the value. I read it into a local and keep the conditional as it is. A Math.Max call would be shorter still, but the explicit comparison matches the comment above it about flooring at 1 and needs no extra import. A factor of 0 still gives 1, and a factor of 2 still gives 2.

For each material, item.Number*special is calculated for NumRequest and again for IsValidate. These are the same rule: the amount displayed is the amount that has to be owned. With 5 required, a factor of 2 and 8 owned, the present lines give NumRequest 10 and IsValidate false, and one shared local gives the same two values. I prefer a local to reading NumRequest back from the view model, because the comparison then does not depend on how that property behaves.

The same block assigns Material to masterMaterialParam before MasterMaterial and then again after it. The second assignment repeats the same value on a view model that has only just been created, so I keep the first and drop the other. The one way this could be noticed is if something subscribed to the new view model reacts to every write of Material, even with an unchanged value. That is unlikely here, but it is worth a quick check of how MaterialViewModel is initialised.

Nothing outside needs to follow. The controller is created through Container.CreateInstance with its type and then registered by type, and neither the constructor nor any existing method signature changes. The new helpers are private and static, since they use nothing from the controller instance. Cases that fail today, such as stepping past an end of the rarity range, reach the same Next and Previous calls as before, so I neither fix nor alter them.

A test should pin the three slots for a hero at its minimum, in the middle and at its maximum rarity, and also assert that the rarity of BaseHero.Hero is the same afterwards, because that is the property the helper exists to protect. For materials, the useful cases are 5 required with a factor of 2 against 8 owned and against 10 owned, giving false and true, and a factor of 0, which should still ask for 5. A fallback lookup at a rarity equal to the pattern count, and one just above it, covers the shared bound.

@@ -41,14 +41,8 @@
             if (rarity ==  viewModel.BaseHero.Hero.MasterHero.MinRarity.ToInt())
             {
                 viewModelLeft = viewModel.BaseHero.Clone(true);
-                viewModelCenter = viewModelLeft.Clone(true);
-                // The Rarity step is applied to the object returned by UserHeroClone, not to
-                // viewModel.BaseHero.Hero itself.
-                viewModelCenter.Hero = viewModelLeft.Hero.UserHeroClone;
-                viewModelCenter.Hero.Rarity = viewModelCenter.Hero.Rarity.Next();
-                viewModelRight = viewModelCenter.Clone(true);
-                viewModelRight.Hero = viewModelCenter.Hero.UserHeroClone;
-                viewModelRight.Hero.Rarity = viewModelRight.Hero.Rarity.Next();
+                viewModelCenter = CloneAtNextRarity(viewModelLeft);
+                viewModelRight = CloneAtNextRarity(viewModelCenter);
             }
             else
             {
@@ -57,22 +51,13 @@
                 if (viewModel.BaseHero.Hero.Master.MaxRarity != null && viewModel.BaseHero.Hero.Master.MaxRarity.Rarity.ToInt() == rarity)
                 {
                     viewModelRight = viewModel.BaseHero.Clone(true);
-                    viewModelCenter = viewModelRight.Clone(true);
-                    viewModelCenter.Hero = viewModelRight.Hero.UserHeroClone;
-                    viewModelCenter.Hero.Rarity = viewModelCenter.Hero.Rarity.Previous();
-
-                    viewModelLeft = viewModelCenter.Clone(true);
-                    viewModelLeft.Hero = viewModelCenter.Hero.UserHeroClone;
-                    viewModelLeft.Hero.Rarity = viewModelLeft.Hero.Rarity.Previous();
+                    viewModelCenter = CloneAtPreviousRarity(viewModelRight);
+                    viewModelLeft = CloneAtPreviousRarity(viewModelCenter);
                 }
                 else { 
                     viewModelCenter = viewModel.BaseHero.Clone(true);
-                    viewModelLeft = viewModelCenter.Clone(true);
-                    viewModelLeft.Hero = viewModelLeft.Hero.UserHeroClone;
-                    viewModelLeft.Hero.Rarity = viewModelLeft.Hero.Rarity.Previous();
-                    viewModelRight = viewModelCenter.Clone(true);
-                    viewModelRight.Hero = viewModelRight.Hero.UserHeroClone;
-                    viewModelRight.Hero.Rarity = viewModelRight.Hero.Rarity.Next();
+                    viewModelLeft = CloneAtPreviousRarity(viewModelCenter);
+                    viewModelRight = CloneAtNextRarity(viewModelCenter);
                 }
             }
 
@@ -80,6 +65,31 @@
             viewModel.CenterHeroView = viewModelCenter;
             viewModel.RightHeroView = viewModelRight;
         }
+    }
+
+    // Clones the view and gives the clone the object returned by UserHeroClone, so that a Rarity
+    // step on the clone is applied to that object and not to source.Hero itself.
+    private static HeroAnimationViewModel CloneWithOwnHero(HeroAnimationViewModel source)
+    {
+        var clone = source.Clone(true);
+        clone.Hero = source.Hero.UserHeroClone;
+        return clone;
+    }
+
+    // Builds the slot to the right of source: the same hero, one rarity up.
+    private static HeroAnimationViewModel CloneAtNextRarity(HeroAnimationViewModel source)
+    {
+        var clone = CloneWithOwnHero(source);
+        clone.Hero.Rarity = clone.Hero.Rarity.Next();
+        return clone;
+    }
+
+    // Builds the slot to the left of source: the same hero, one rarity down.
+    private static HeroAnimationViewModel CloneAtPreviousRarity(HeroAnimationViewModel source)
+    {
+        var clone = CloneWithOwnHero(source);
+        clone.Hero.Rarity = clone.Hero.Rarity.Previous();
+        return clone;
     }
 
     public void OnLoadHeroCompleted(HeroAnimationViewModel viewModel)
@@ -116,9 +126,10 @@
             // The list is indexed by rarity minus one; e.g. rarity 2 with three patterns for the
             // type picks list[1]. A rarity above the list's count leaves patternId at 0, so an
             // empty collection is returned.
-            if (list.Count >= userHero.Rarity.ToInt())
+            var rarity = userHero.Rarity.ToInt();
+            if (list.Count >= rarity)
             {
-                patternId = list[userHero.Rarity.ToInt() - 1].Pattern;
+                patternId = list[rarity - 1].Pattern;
             }
         }
 
@@ -132,9 +143,8 @@
                 {
                     // SpecialFactor is floored at 1, so a factor of 0 still requires the base
                     // amount.
-                    special = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor < 1
-                        ? 1
-                        : Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
+                    var specialFactor = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
+                    special = specialFactor < 1 ? 1 : specialFactor;
                 }
 
                 for (var i = 0; i < pattern.MaterialList.Count; i++)
@@ -159,12 +169,13 @@
                     materialrankUp1.Add(materialViewModel);
                     materialViewModel.Material = masterMaterialParam;
                     materialViewModel.MasterMaterial = masterMaterial;
-                    materialViewModel.Material = masterMaterialParam;
-                    materialViewModel.NumRequest = item.Number*special;
+                    // The amount shown and the amount checked are the same number.
+                    var numRequest = item.Number*special;
+                    materialViewModel.NumRequest = numRequest;
                     materialViewModel.NumHave = userMaterial;
                     // E.g. 5 required with a special factor of 2 gives NumRequest 10, and owning 8
                     // makes IsValidate false.
-                    materialViewModel.IsValidate = userMaterial >= item.Number*special;
+                    materialViewModel.IsValidate = userMaterial >= numRequest;
 
                 }
             }
